When control states are converted for emission, some input disappears without a trace. A parameter collection that holds no states adds nothing to the result, a parameter that is absent from the dependency order is dropped together with its states, and a channel given for a non-indexed ownership domain is ignored. Someone asking why a control never changed has nothing to go on. Please make these cases visible in diagnostic output, along with how each state is built and how many states a conversion yields. The output must stay silent unless it is switched on, and conversion results must not change.

The conversions in ParameterStateExtensions are pure reshaping code, and their failures are quiet. They do not throw when they skip something; they just return less than the caller handed in. A control that should have changed and did not is therefore hard to trace back, because the returned pairs look perfectly normal. I want each point where input is lost to say so, and I want the results themselves to stay exactly as they are.

The first such point is ToComponentStates. It walks the collections and adds one pair for every state it finds, so a collection with no states contributes no pair at all. Suppose the input is two collections, one with two states and one with none. At present the method returns a list of two pairs, and nothing records that the second parameter was ever there. With the new lines the list still has the same two pairs, but an Information event names the parameter whose collection was empty, and a Verbose event reports that 2 collections became 2 component states.

To detect the empty collection I compare componentStates.Count before and after the inner loop. Calling Any() on stateCollection.States would read more directly, but it would start a second enumeration of that sequence. The grouped and ungrouped conversions in this class probably hand over lazily evaluated states in some cases, so a second enumeration could rebuild them. The list count costs nothing and leaves the number of enumerations as it is today.

The second point is ToDependencyOrderedComponentStates, and it matters most. Its own comment says that parameter ids missing from ParameterIdHelpers.DependencyOrdered are dropped from the output. That is a deliberate rule, and I am not changing it. However, it also means that a new parameter id that nobody adds to the ordering vanishes without any sign. For such an id with two states, the method today omits both pairs silently. It will still omit them, but a Warning event will name the parameter and say that its 2 states are dropped.

I compute the dropped ids with Except over the dictionary keys, before the lazy projection is built. The alternative is to report from inside the projection, but that only visits ids that are in the ordering, so it never meets a missing one. It would also report again on every enumeration of the result. Doing the check up front gives one report for each call, even if the caller never enumerates the result. The price is one additional pass over DependencyOrdered, which I assume is a fixed sequence, and that pass only happens when warnings are enabled.

The third point is BuildOwnershipDomain. When DomainIdHelpers.IsIndexed returns false, the domain is built from ownershipDomainId and 1u alone, so the component's channel plays no part. With channel 0 nothing of interest is lost. With channel 3 the present code builds the same domain as for channel 0 and says nothing. The new code builds that same domain as well, but a Warning event first states the domain id, the ignored channel 3 and the parameter. An indexed domain never enters this branch, so it produces no such event.

I also want ToParameterData to be traceable, although nothing is lost there. It is the place where a component id and an untyped value become a concrete ParameterData. If a wrong value type reaches it, the useful facts are which sub-class was chosen, for which parameter and channel, and what type the value had. I emit this event before construction starts, so the entry already exists if a constructor rejects the value. A null value is reported as "null", because calling GetType() on it would throw. I log the type and not the value, which keeps the entries short and avoids calling ToString on arbitrary objects.

For the mechanism I use TraceSource from System.Diagnostics, because the need does not justify a new dependency. Plain Trace.WriteLine would write to every listener all the time, which is wrong for code that may run on each control change. A TraceSource without configuration has its switch set to Off, so nothing is emitted until someone raises the level. The source takes its name from the type's FullName, so the name follows the type if it ever moves. TraceEvent is conditional on the TRACE symbol, so a build without that symbol emits nothing; whether every configuration defines it still has to be checked.

I choose the levels according to what is lost. A dropped parameter and an ignored channel are Warning, since the caller supplied something that has no effect. An empty collection is Information, because it may be quite legitimate. The per-state and per-conversion entries are Verbose, as they are frequent. Each kind has its own event id, from 1 to 5, so a listener can filter on a single kind without matching message text.

Cost deserves some care. The buffered state changes in StateChangeBuffer are converted with grouping turned off, which probably means one ToParameterData call for each buffered pair. I therefore guard that event with Switch.ShouldTrace, so that with tracing off no arguments are boxed and no type name is looked up. The dependency check and the channel check have the same guard. The two events in ToComponentStates are unguarded, because they cost at most a small argument array for each collection or call, and TraceEvent consults the switch itself.

I import the two types through aliases and not with a using directive for all of System.Diagnostics. The namespace block already uses aliases for Implementation and Ownership, so this suits it. It also avoids an ambiguity if one of the other imported namespaces happens to define a type with the same name as something in System.Diagnostics.

A test should attach a listener to the source and raise its level. It should then pin down one Information event for an empty collection, one Warning for each parameter missing from the order with the right state count, and one Warning for a non-indexed domain with channel 3 but none with channel 0. It should check that calling ToDependencyOrderedComponentStates without enumerating the result already yields its warning, and that enumerating twice yields no second one. Finally, it should run the same inputs with the level at Off and at Verbose and compare the returned pairs, since equal results are the part callers depend on.

@@ -16,6 +16,8 @@
     using PRIRORA.WelveZo.Implementation;
     using Implementation = PRIRORA.WelveZo.Implementation;
     using Ownership = PRIRORA.WelveZo.Ownership;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     // Event arguments carrying a set of control arguments
     internal sealed class ArgumentsEventArgs : EventArgs
@@ -38,6 +40,18 @@
     {
         public const uint MinimumWorkCostMilliseconds = 1u;
 
+        // Each kind of trace event has its own id, so that a listener can filter on it.
+        private const int EmptyCollectionEventId = 1;
+        private const int StatesFlattenedEventId = 2;
+        private const int UnorderedParameterEventId = 3;
+        private const int StateBuildEventId = 4;
+        private const int IgnoredChannelEventId = 5;
+
+        // Reports input that the conversions skip or ignore. The source is named after this type
+        // and stays silent until its switch level is raised.
+        private static readonly TraceSource StateTrace =
+            new TraceSource(typeof(ParameterStateExtensions).FullName);
+
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> ToComponentStates
             (this ICollection<ParameterStateCollection> collections)
         {
@@ -47,6 +61,7 @@
             foreach (var stateCollection in collections)
             {
                 var parameterId = stateCollection.ParameterId;
+                var countBefore = componentStates.Count;
 
                 // pair each state with its component id
                 foreach (var state in stateCollection.States)
@@ -57,7 +72,23 @@
 
                     componentStates.Add(new KeyValuePair<ComponentId, ParameterData>(key, state));
                 }
-            }
+
+                // A collection without states leaves no mark on the result. The list count shows
+                // this without enumerating the states a second time.
+                if (componentStates.Count == countBefore)
+                {
+                    StateTrace.TraceEvent(TraceEventType.Information,
+                                          EmptyCollectionEventId,
+                                          "The collection for parameter {0} holds no states and adds nothing.",
+                                          parameterId);
+                }
+            }
+
+            StateTrace.TraceEvent(TraceEventType.Verbose,
+                                  StatesFlattenedEventId,
+                                  "Flattened {0} collection(s) into {1} component state(s).",
+                                  collections.Count,
+                                  componentStates.Count);
 
             return componentStates;
         }
@@ -73,6 +104,20 @@
                                                       group => group.AsEnumerable()
                                                                     .OrderBy(pair => pair.Key.Channel));
 
+            // The result gives no hint of a dropped parameter, so each one is reported here. This
+            // happens once per call, not when the result is enumerated.
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (var droppedId in statesByParameter.Keys.Except(ParameterIdHelpers.DependencyOrdered))
+                {
+                    StateTrace.TraceEvent(TraceEventType.Warning,
+                                          UnorderedParameterEventId,
+                                          "Parameter {0} is missing from the dependency order; its {1} state(s) are dropped.",
+                                          droppedId,
+                                          statesByParameter[droppedId].Count());
+                }
+            }
+
             // Parameters are emitted in the order of ParameterIdHelpers.DependencyOrdered, and
             // each parameter's states are sorted by channel. Parameter ids missing from that
             // sequence are dropped from the output. The grouping dictionary is built immediately,
@@ -84,6 +129,20 @@
 
         public static ParameterData ToParameterData(this ComponentId componentId, object value)
         {
+            // Trace before building, so that the entry exists even if a constructor throws
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose,
+                                      StateBuildEventId,
+                                      "Building {0} for parameter {1}, channel {2}, from a value of type {3}.",
+                                      componentId.OwnershipDomainIdApplies
+                                          ? typeof(OwnershipDomainData).Name
+                                          : typeof(ParameterChannelData).Name,
+                                      componentId.ParameterId,
+                                      componentId.Channel,
+                                      value == null ? "null" : value.GetType().FullName);
+            }
+
             // Build the correct sub-class based on the component id
             if (componentId.OwnershipDomainIdApplies)
             {
@@ -101,6 +160,16 @@
             // channel.
             if (Ownership.DomainIdHelpers.IsIndexed(ownershipDomainId) == false)
             {
+                if (StateTrace.Switch.ShouldTrace(TraceEventType.Warning) && componentId.Channel != 0)
+                {
+                    StateTrace.TraceEvent(TraceEventType.Warning,
+                                          IgnoredChannelEventId,
+                                          "Ownership domain {0} is not indexed; channel {1} of parameter {2} is ignored.",
+                                          ownershipDomainId,
+                                          componentId.Channel,
+                                          componentId.ParameterId);
+                }
+
                 return new Ownership.Domain(ownershipDomainId, 1u);
             }
 
